When a response body is shorter than its header claims, the list loader in this class fails with whatever the framework happens to raise. That might be an index error on the exchange byte, an argument error from the text decoder, or a generic BitConverter message. None of these says which response type was being read, which field was cut off, where, or how long the body was. That makes truncated or misframed server answers hard to diagnose.

Truncated headers should fail with one consistent, descriptive argument error. The existing handling of a record count the body cannot hold should stay as it is.

Loading follows a fixed layout. There is one exchange byte and a 12-byte UTF-16 security code, read by `LoadSecurity`. Then comes a 4-byte offset, read in `Load`. Then `LoadItems` reads a 4-byte record count followed by the records themselves. Each of the header reads indexes straight into `body` with no check that the bytes are there.

Only the records are guarded. `LoadItems` compares the count against `(body.Length - index) / size` and falls back to an empty array when the count does not fit. The header fields have no such guard.

So a short body fails in a different way depending on where it ends. An empty body fails at `body[index]` with an IndexOutOfRangeException. A body of 10 bytes gets past the exchange byte, but `Encoding.Unicode.GetString(body, index + 1, 12)` throws an ArgumentOutOfRangeException about the decoder's own parameters.

A body of 20 bytes gets further. It passes the security header (13 bytes) and the offset (ending at 17), then breaks on the count: `BitConverter.ToInt32(body, 17)` needs bytes 17 to 20 and raises an ArgumentException. Its generic message names neither the field nor the response. A null body gives a NullReferenceException from the indexer.

None of these messages mentions the concrete response type. Several response types share this loader, and derived types with their own `Load` overrides also call `LoadItems` directly. A caller catching the failure has no way to tell which answer was malformed or by how much.

The fix I want is one small check used before every header read. Given the body, the current index, the number of bytes needed and a readable field name, it confirms the bytes exist. If they do not, it throws an ArgumentException with parameter name `body`. The message names `GetType().Name`, the field, the bytes needed, the position and the body length. A null body gets an ArgumentNullException with the same context. A negative index is treated as too short as well, so a derived type that miscounts its own position gets the same message.

I make the check protected rather than private. Derived types reuse `LoadSecurity` and `LoadItems`, and they read their own extra fields in overridden `Load` methods. They can use the same check for those fields instead of repeating the arithmetic.

The exception type is chosen with compatibility in mind. BitConverter's failures and the decoder's ArgumentOutOfRangeException are all ArgumentException or a subclass of it. Anyone already catching ArgumentException around a load keeps catching the new failures.

The empty-body case changes type, from an index error to an ArgumentException. The null-body case changes from a NullReferenceException to an ArgumentNullException. Both are exactly the confusing failures the task targets, and no well-formed body reaches either path.

I considered making the oversized-count branch in `LoadItems` throw as well. I am not doing that. The doc comment on `LoadItems` states that a count the body cannot hold yields no records. Derived responses probably rely on an empty list there rather than an exception, so that branch and its comment stay untouched. Only the 4-byte count field itself, which is currently read blindly, gets the new check.

I also considered wrapping the whole of `Load` in a try/catch and rethrowing. That would lose the per-field precision, and it would not help derived `Load` overrides that call `LoadItems` on their own. Checking at each read point gives the exact field and position.

Positions come straight from the layout. `LoadSecurity` checks 13 bytes at the incoming index before touching the exchange byte. `Load` checks 4 bytes for the offset right after that. `LoadItems` checks 4 bytes for the count before calling BitConverter. After a successful count check, `body.Length - index` can no longer go negative once `index` advances by 4, so the existing fit test is unaffected.

Here is how the examples look afterwards. The 20-byte body now fails with the response type name followed by "response body of 20 bytes is too short for the item count (4 bytes needed at position 17)". The 10-byte body fails with the same shape of message for "the exchange and security code" with 13 bytes needed at position 0. A well-formed body, with a count that fits or does not fit, goes through the same statements as before and yields the same values.

The comments need matching updates. The file header gains a sentence saying that a truncated header field raises an ArgumentException while an unholdable count still gives an empty list. The Chinese summaries of `LoadSecurity` and `LoadItems` gain a note that a missing header or count field throws. `Load` gets a short summary of the same behaviour.

A test should pin down several cases. Bodies of length 0, 12, 16 and 20 should throw ArgumentException with `ParamName` equal to "body", and the message should mention the right field and position. A null body should give ArgumentNullException. A 21-byte body with count 0 should load with `Count` 0. A body whose count exceeds the remaining bytes should still load with an empty `Items` and no exception.

@@ -3,6 +3,9 @@
  * offset and an array of T, and derived types can reuse LoadSecurity and LoadItems with their own
  * layouts. The items array is not left null by the initializer or the Items setter, so Count can
  * read its length directly. Add and AddRange grow it by reallocating and copying.
+ * A body too short for a header field (security, offset or record count) raises an
+ * ArgumentException naming the response type, the field, the position and the body length;
+ * a record count the remaining bytes cannot hold still gives an empty list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -99,22 +102,29 @@
             Array.Sort<T>(items, comparison);
         }
 
+        /// <summary>
+        /// 读应答体；头部字段不完整时抛出 ArgumentException（body 为 null 时抛出 ArgumentNullException）
+        /// </summary>
         public virtual void Load(byte[] body)
         {
             int index = 0;
             LoadSecurity(body, ref index);
             // Offset follows the 13-byte security header; TradeDate is not in this layout and
             // keeps its previous value.
+            CheckRemaining(body, index, 4, "the offset");
             offset = BitConverter.ToInt32(body, index);
             index += 4;
             LoadItems(body, ref index);
         }
 
         /// <summary>
-        /// 读交易所 1字节与证券代码 12字节
+        /// 读交易所 1字节与证券代码 12字节；不足 13 字节时抛出异常
         /// </summary>
         protected void LoadSecurity(byte[] body, ref int index)
         {
+            // Checked up front so a short body reports the missing header instead of failing
+            // on the exchange byte or inside the decoder.
+            CheckRemaining(body, index, 13, "the exchange and security code");
             securityExchange = body[index];
             // 12 bytes of UTF-16 give 6 characters; the setter strips the padding.
             SecurityID = Encoding.Unicode.GetString(body, index + 1, 12);
@@ -122,10 +132,11 @@
         }
 
         /// <summary>
-        /// 读条数 int 与各条 T；条数超出应答体时不读条目
+        /// 读条数 int 与各条 T；缺少条数字段时抛出异常，条数超出应答体时不读条目
         /// </summary>
         protected void LoadItems(byte[] body, ref int index)
         {
+            CheckRemaining(body, index, 4, "the item count");
             int count = BitConverter.ToInt32(body, index);
             index += 4;
             int size = Marshal.SizeOf(typeof(T));
@@ -142,5 +153,25 @@
                 items = new T[0];
             }
         }
+
+        /// <summary>
+        /// 确认应答体从 index 起至少还有 length 字节；不够时抛出指明应答类型、字段与位置的异常
+        /// </summary>
+        protected void CheckRemaining(byte[] body, int index, int length, string field)
+        {
+            if (body == null)
+            {
+                throw new ArgumentNullException("body",
+                    string.Format("{0}: no response body to read {1} from.", GetType().Name, field));
+            }
+            // A negative index or one past the end leaves no room for the field either.
+            if (index < 0 || length > body.Length - index)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}: response body of {1} bytes is too short for {2} ({3} bytes needed at position {4}).",
+                        GetType().Name, body.Length, field, length, index),
+                    "body");
+            }
+        }
     }
 }
